When a log filter is used to build a query before its devices, users or priorities have been set, GetSQLDevice, GetSQLApplication and GetFilterByPrioritySql fail with a generic null error that never says which setting is missing. The priority case even blames an argument the caller never passed. These three methods should instead fail with an InvalidOperationException that names the missing setting and the method, and says how to put it right. Empty lists remain valid, and every condition that can be built today must come out unchanged. Whoever diagnoses a failed log query needs this.

The three condition builders each depend on a list that the filter does not create for itself. The comment on DevID says so directly: unlike DLogsData, DevID and UserID are not created on demand, and both must be non-null before the SQL methods run. The comment on Priorities makes the same demand for GetFilterByPrioritySql. So the precondition exists only in comments, and nothing in the code states it when it is broken.

What happens today differs by list. GetSQLDevice reads devID.Count and GetSQLApplication reads UserID.Count, so a null list ends in a NullReferenceException whose text names neither the property nor the filter. GetFilterByPrioritySql calls Priorities.Any(), and the LINQ method rejects a null sequence with an ArgumentNullException for a parameter called source. That one is actively misleading, because the only parameter of the method is logCategory and the caller has passed a perfectly good value for it.

Priorities is the likeliest of the three to be missing. It carries XmlIgnore, so a filter that travels through XML does not bring its priorities along, and somebody has to set them again on the other side. The log engine chains these calls when it composes its queries, adding the device or application condition and then the priority condition to one string. With several pieces joined that way, an error that names the setting and the method saves a good deal of guessing.

Take a filter whose Priorities is null and call GetFilterByPrioritySql with LogCategory.User. Under the present lines logs becomes ApplicationLogs, queryByPriorities gets its initial text, and then Any() throws with source as the parameter name. Under the new lines the method stops before any of that with an InvalidOperationException reading "LogFilter.Priorities is not set, so GetFilterByPrioritySql cannot build its SQL condition. Call SetPriorities or assign the list first." With an empty Priorities instead, both versions return ' and (ApplicationLogs.Priority_Id = -1)', because the new check looks only for null.

I choose InvalidOperationException because the fault lies in the state of the filter and not in an argument. An ArgumentNullException with a better parameter name would still point the caller at the call rather than at the object. The change of exception type is visible to callers, so it is worth checking that nothing around the query code catches NullReferenceException or ArgumentNullException specifically. I think that is unlikely, since neither is a sensible thing to rely on here.

The tempting alternative is to treat null as empty, or to create the lists lazily the way the DevID comment says DLogsData is handled. I do not want that. An empty list has a meaning of its own: for priorities it yields the -1 condition, which is a deliberate choice of no priority. If null slid into the same path, a filter that somebody forgot to complete would probably show an empty log view with no error at all, which is harder to diagnose than the crash. Treating null as no restriction would be just as wrong, as it would show entries that the user's settings are meant to hide.

Where the check sits matters for the device and application conditions. Both methods return early when no log type qualifies, and in that case the list is never consulted. Moving the check to the top of the method would make such a call fail although it succeeds today. I therefore place it immediately before the Count comparison, at the exact point where the null would be hit anyway, so that only calls which already fail get a different outcome. In GetFilterByPrioritySql there is no earlier return, so the first statement is the natural place.

The wording belongs in one private helper so that the three messages keep the same shape. It takes the value, the property name, the method name and a short remedy. The remedy has to be passed in because the cure differs: devices and user ids are assigned as lists, with an empty one standing for none, while priorities normally come from SetPriorities. Using nameof for the property and method names keeps the text correct if either is renamed. The helper returns nothing and only throws, which leaves the existing lines after each check untouched.

The two property comments need to follow. The one on DevID says the SQL methods dereference the fields directly, which is no longer the whole story once two of them check first, and the one on Priorities describes the requirement in terms of the Any() call. I restate both in terms of the exception a caller now sees. The copy and compare methods mentioned there are outside this work, and the comment should keep saying that they do not check.

A test should pin down five things. A null DevID with an enabled device type, a null UserID with an enabled application type, and null Priorities each raise InvalidOperationException with the property name in the message. A null DevID or UserID with no qualifying type still returns the fixed condition without throwing. And empty lists give the same text as before, so that null and empty stay distinct.

@@ -96,9 +96,10 @@
         }
 
         /// <summary>
-        /// Unlike DLogsData, DevID and UserID are not created on demand. The SQL, copy and compare
-        /// methods dereference the fields directly, so both lists must be non-null before those
-        /// methods are called.
+        /// Unlike DLogsData, DevID and UserID are not created on demand, so both lists must be
+        /// non-null before the SQL, copy and compare methods are called. When GetSQLDevice or
+        /// GetSQLApplication needs a list that is null, it throws an InvalidOperationException
+        /// naming that list. The copy and compare methods dereference the fields without a check.
         /// </summary>
         public List<LogFilterCamera> DevID
         {
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// Filled by SetPriorities and copied by Clone and CopyTo. GetFilterByPrioritySql calls
-        /// Any() on it, so it must be set before that call.
+        /// Filled by SetPriorities and copied by Clone and CopyTo. It must be set before
+        /// GetFilterByPrioritySql is called, which throws an InvalidOperationException while it is
+        /// null. An empty list is valid there and stands for no priority at all.
         /// </summary>
         [XmlIgnore]
         public List<Vss.Enums.Priority> Priorities
@@ -437,6 +439,14 @@
                 qbuf = "(" + qbuf + ")";
             }
 
+            // Checked only here, because a filter without a qualifying type has already returned
+            // above and never needs the devices. An empty list is valid and is handled below.
+            RequireSetting(
+                devID,
+                nameof(DevID),
+                nameof(GetSQLDevice),
+                "Assign the selected devices, or an empty list for none.");
+
             if (devID.Count != 0)
             {
                 if (qbuf != "")
@@ -496,6 +506,14 @@
                 qbuf = qbuf.Remove(0, 3);
                 qbuf = "(" + qbuf + ")";
             }
+
+            // As in GetSQLDevice, the users are needed only once a type has qualified, and an
+            // empty list is valid.
+            RequireSetting(
+                UserID,
+                nameof(UserID),
+                nameof(GetSQLApplication),
+                "Assign the selected user ids, or an empty list for none.");
 
             if (UserID.Count != 0)
             {
@@ -528,8 +546,15 @@
         /// ' and (X.Priority_Id = -1)'. Priorities with values 1 and 3 and the Device category give
         /// ' and (DevLogs.Priority_Id = 1 or DevLogs.Priority_Id = 3)'.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Priorities is null.</exception>
         public string GetFilterByPrioritySql(Vss.Enums.LogCategory logCategory)
         {
+            RequireSetting(
+                Priorities,
+                nameof(Priorities),
+                nameof(GetFilterByPrioritySql),
+                "Call SetPriorities or assign the list first.");
+
             var logs = logCategory == Vss.Enums.LogCategory.Device ? "DevLogs" : "ApplicationLogs";
             var queryByPriorities = " and (" + logs + ".Priority_Id = -1)";
             if (Priorities.Any())
@@ -765,6 +790,24 @@
         #endregion ICloneable Members
 
         #region s
+        /// <summary>
+        /// Stops a SQL method whose filter setting was never assigned. Only null is rejected; an
+        /// empty list passes.
+        /// </summary>
+        /// <param name="setting">Value of the setting.</param>
+        /// <param name="settingName">Name of the property that holds the setting.</param>
+        /// <param name="methodName">Name of the SQL method that needs the setting.</param>
+        /// <param name="remedy">Sentence telling the caller how to set it.</param>
+        /// <exception cref="InvalidOperationException">The setting is null.</exception>
+        private static void RequireSetting(object setting, string settingName, string methodName, string remedy)
+        {
+            if (setting == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LogFilter)}.{settingName} is not set, so {methodName} cannot build its SQL condition. {remedy}");
+            }
+        }
+
         /// <summary>
         /// Each call returns a new FilterData, so two filters never share a default entry. Listed
         /// types are enabled with their own color.
